The hero assignment dialogs reserve a slot for every matching unit type, even when neither the hero nor the castle area has any of it, so players can face blank slots among the useful ones. A dialog should be able to opt out of these blank slots and show only types with units on at least one side. Dialogs that do not opt out must look exactly as they do today.

SetupAllAssignmentItems takes the hero's item IDs, narrows them with itemTypeXMLMask, orders them for display and passes the resulting count straight to View.CreateNewSlots. Amounts play no part in that count. They only matter later, when an entry is placed on the hero side or the castle side if that side's count is above zero. An ID with zero on both sides therefore claims a slot that never receives an entry, and a subclass has no say in it.

Suppose the masked IDs are 10, 11 and 12, the hero holds 5, 0 and 0 of them, and the active area holds 0, 0 and 7. Today CreateNewSlots receives 3, although unit 11 has nothing to show. In a dialog that opts out, 11 is dropped before ordering and CreateNewSlots receives 2. Unit 12 stays, because the area's 7 is enough even though the hero has none. That matters: checking only the hero's amount would hide exactly the units a player may want to assign.

I want this to be a choice for each dialog, so a virtual method beside the existing comparison hooks fits best: ShouldShowEmptySlots, returning true by default. An abstract member would force both HeroDialogSoldiersMediator and HeroDialogToolsMediator to answer before they compile again, and dropping blank slots unconditionally would change how both dialogs look. Some layouts probably rely on a fixed grid of unit types, so keeping the blanks has to remain the default. I also prefer not to fold this into the mask: the mask describes the category of an item, while this question depends on current amounts on two sides.

The check belongs after the mask and before the ordering. IDs outside the category are then never looked at, and the display order is applied to the reduced list, so the remaining units keep their ranking through the same GetOrderedItemIDsForDisplay call. The helper builds a new list and leaves its input untouched. It uses the same above-zero condition as the entries, so an ID it keeps is one that will show something. If no unit passes, the view is asked for zero slots. An empty result from the mask already leads to that request today, but it becomes more likely for a dialog that opts out, so whoever overrides the hook still has to check that its view looks right with no slots. Amounts are read afresh on each call, so a type hidden now comes back on the next setup once either side has units. The summary on SetupAllAssignmentItems promises one slot per masked ID and has to mention the exception.

A test should pin down the default first: with the amounts above and no override, three slots are requested. With the hook returning false, the same data should request two, for 10 and 12. Further cases worth having are a unit held only by the hero, one held only by the area, one held by both that still gets a single slot, and amounts that are all zero.

@@ -171,6 +171,15 @@
 
         protected abstract int CompareItemsByPower(int itemID, int orderedItemId);
 
+        /// <summary>
+        /// Decides whether an item that neither the hero nor the active area holds still gets a
+        /// slot. Subclasses return false to show only items with units on at least one side.
+        /// </summary>
+        protected virtual bool ShouldShowEmptySlots()
+        {
+            return true;
+        }
+
         #region Register Callbacks
 
         /// <summary>
@@ -390,7 +399,25 @@
         #region Setup
 
         /// <summary>
-        /// Creates one slot per masked hero item ID, in display order. Each ID can show a hero
+        /// Keeps the IDs whose count is above zero for the hero or the active area, in input order.
+        /// </summary>
+        private List<int> GetItemIDsWithUnits(HeroEntity hero, List<int> itemIDs)
+        {
+            List<int> itemIDsWithUnits = new List<int>();
+
+            for (int i = 0; i < itemIDs.Count; i++)
+            {
+                if (hero.GetIntValue(itemIDs[i]) > 0 || GameEntityModelReader.OwnActiveArea.GetIntValue(itemIDs[i]) > 0)
+                {
+                    itemIDsWithUnits.Add(itemIDs[i]);
+                }
+            }
+            return itemIDsWithUnits;
+        }
+
+        /// <summary>
+        /// Creates one slot per masked hero item ID, in display order, leaving out IDs without
+        /// units on either side when ShouldShowEmptySlots returns false. Each ID can show a hero
         /// entry and a castle entry, and an entry appears only when that side's count is above
         /// zero. The icon filename, built from the unit's military type, its name and the own
         /// faction, is shared by both entries.
@@ -399,6 +426,10 @@
         {
             List<int> allItemIDs = hero.GetAllItemIDs();
             allItemIDs = IdMaskHelper.FilterItemsByMask(itemTypeXMLMask, allItemIDs);
+            if (!ShouldShowEmptySlots())
+            {
+                allItemIDs = GetItemIDsWithUnits(hero, allItemIDs);
+            }
             allItemIDs = GetOrderedItemIDsForDisplay(allItemIDs);
 
             View.CreateNewSlots(allItemIDs.Count);
